EventWaitManager runs outside code while it holds its one process-wide lock. WaiterRegistered handlers are invoked under that lock, and so are the Trace logging and the Environment.Exit call on a waiter timeout. A handler that waits on another thread which calls GetWaiters or LockTimeout will deadlock. A slow log appender stalls every thread that touches the manager. The process can also hang while exiting if shutdown code needs the manager. The lock should guard only the manager's own state, so that handlers, logging and shutdown can call back into the manager safely.

Every member of the manager except the `WaiterRegistered` event takes the same static `mLockObject`. For state that is fine: the ring buffers, `mLockTimeout`, `mShutdownApplicationAfterLockTimeout` and the counter are cheap to touch and need mutual exclusion. The trouble is that the same lock also covers code the manager does not own. `RegisterWaiter` pushes the waiter, subscribes to its `Timeout` and then calls `OnWaiterRegistered` while still inside the lock. `OnWaiterRegistered` takes the lock again, which Monitor allows on the same thread, and calls every `WaiterRegistered` subscriber while holding it. The comment in that method already warns that a handler waiting for another thread that calls into the manager would block.

Here is a concrete case. Thread A registers a waiter. A handler subscribed to `WaiterRegistered` posts work to a worker thread and waits for it. The worker calls `GetWaiters(true)`, and the `Waiter` class probably calls `LockTimeout` on its own path as well. Today thread A holds `mLockObject` the whole time the handler runs, so the worker blocks on the lock, the handler never returns, and both threads hang. After the fix, thread A releases the lock before it raises the event. The worker's `GetWaiters(true)` returns a list that already contains the waiter, because the push happened first, and the handler returns normally.

`Waiter_Timeout` has the same shape, and the result is worse. It casts the sender, checks the Trace level, writes `Environment.StackTrace` and one line per awaited event through log4net, and may call `Environment.Exit(1)`, all inside the lock. A log4net appender can do slow I/O, and until it finishes no thread can register an event or a waiter or read `LockTimeout`. That is exactly when the system is already in trouble, because a lock has just timed out. Calling `Environment.Exit` while holding the lock is risky too. Exit runs shutdown handlers and probably finalizers, and some of that may run on another thread. If any of it touches the manager, it waits forever for a lock that the exiting thread will never release.

The fix is to narrow every critical section to the manager's own fields and release the lock before running anything else. In `RegisterWaiter` the push and the `Timeout` subscription stay inside the lock. `OnWaiterRegistered(waiter)` moves below the closing brace, so the waiter is in `mWaiters` before any handler runs. `OnWaiterRegistered` then takes the lock only long enough to copy the handler delegate into a local. It releases the lock, checks the copy for null and invokes it. Delegates are immutable, so the copy does not change if someone subscribes or unsubscribes while the handlers run. Because `OnWaiterRegistered` is public and does its own snapshot, a direct call from outside stays safe as well.

For the snapshot to be ordered against subscription under the same lock, the event needs explicit `add` and `remove` accessors that take `mLockObject` and update a private backing delegate. A field-like event in current C# already updates itself atomically without a lock, so I could simply read it. But it would then be the one piece of state not governed by `mLockObject`. The file header promises that every member is guarded by that lock, and explicit accessors keep that promise cheaply. Callers notice no difference: `WaiterRegistered += registered` and `-= registered` compile and behave as before, and since a field-like event could never be invoked or compared to null outside the class, no outside code can depend on the field form. Inside the class, `WaiterRegistered != null` no longer compiles once the accessors exist, so `OnWaiterRegistered` has to use the backing field, which I add next to the other instance fields.

For `Waiter_Timeout`, the cast and the logging do not need the lock at all. They read only the sender and its `Events`, and the `Waiter` probably protects those itself. The logger is thread-safe. The only shared state the handler reads is `mShutdownApplicationAfterLockTimeout`, so I read that into a local under a short lock placed after the logging, just where the current code checks it. Then, outside the lock, I call `Environment.Exit(1)` if the copy is true. The order of effects stays the same: stack trace, then one line per event Id, then exit with code 1. The only difference is that the lock is no longer held during those steps.

I considered a narrower change: keep `Waiter_Timeout` as it is and only move the `WaiterRegistered` invocation. That fixes the deadlock the comment describes, but it leaves logging and process exit inside the global lock, which is the same mistake in a path that only runs when things are already going wrong. I also considered leaving the event as a field-like event and reading it without the lock. That works, but it quietly breaks the rule the header states, and the accessors are only a few lines.

Running handlers outside the lock loses one ordering guarantee. If two threads register waiters at the same moment, the buffer order and the order of `WaiterRegistered` calls can now differ. Today the lock forces them to match. Nothing in the file relies on that, and the event arguments carry the waiter itself, so handlers do not need to infer order. A second edge case: a `Timeout` can now fire, and `Waiter_Timeout` can start logging, before `WaiterRegistered` handlers for the same waiter have run. Before, a timeout raised on another thread would block until `RegisterWaiter` finished. With a short lock timeout that interleaving is possible, but both paths only read, so it is harmless.

A handler that was just removed may still be called once from a snapshot taken a moment earlier. This is the usual contract for .NET events, and the accessors cannot prevent it without running handlers under the lock again. A handler can now subscribe or unsubscribe from inside its own invocation without reentrancy concerns, because the manager is no longer in the middle of a locked section.

Some comments have to change with the code. The note in `RegisterWaiter` that `OnWaiterRegistered` re-enters the lock becomes false, and I replace it with one explaining that the event is raised after release and that the waiter is already in the buffer. The comment in `OnWaiterRegistered` that a waiting handler would block becomes the reverse. The note in `Waiter_Timeout` that the exit happens from inside the lock must say outside. I also update the header so it says that handlers, logging and shutdown run outside the lock. The remark in `RegisterWaiter` about double registration attaching a second handler stays true, so I leave it.

The cast comment in `Waiter_Timeout` stays accurate, since a non-`Waiter` sender still throws `InvalidCastException`. It just throws before any lock is taken. `NextCounterValue`, `RegisterEvent`, `GetWaiters` and the two settings properties keep their current locking. Their sections touch only the manager's own state, and `GetWaiters` must keep its walk over the buffer's `Position` under one lock.

A test should pin down the main case. Subscribe a `WaiterRegistered` handler that starts a thread calling `EventWaitManager.Instance.GetWaiters(true)`, then joins that thread with a bounded timeout, then records whether the join succeeded and whether the returned list contained `e.Waiter`. Today the join times out. After the fix it succeeds and the list contains the waiter. The existing test pattern of setting `LockTimeout = 50`, subscribing, waiting for the waiter to appear in `GetWaiters(true)`, and restoring `LockTimeout = 0` and unsubscribing should keep passing unchanged.

A second test can subscribe and unsubscribe a handler from another thread while waiters are being registered, to show that accessor locking and the snapshot do not throw or lose the handler. The shutdown path is hard to test in-process because it ends the process. There, reading the code and checking that the flag is copied before the exit call should be enough.

@@ -2,10 +2,12 @@
  * Tracks registered events and waiters for the whole process through one shared instance, with
  * every member guarded by a single static lock object. RegisterEvent and RegisterWaiter push into
  * two ring buffers; registering a waiter also subscribes to its Timeout and raises
- * WaiterRegistered. On a timeout, the manager writes the stack trace and the awaited event IDs to
- * the log at Trace level. When ShutdownApplicationAfterLockTimeout is set, it then ends the
- * process. GetWaiters copies the waiters into a new list, optionally only those still waiting, and
- * NextCounterValue hands out a shared wrapping sequence number.
+ * WaiterRegistered once the lock is released. On a timeout, the manager writes the stack trace and
+ * the awaited event IDs to the log at Trace level. When ShutdownApplicationAfterLockTimeout is set,
+ * it then ends the process. Handlers, logging and the shutdown all run outside the lock, which is
+ * held only to read or change the manager's own state. GetWaiters copies the waiters into a new
+ * list, optionally only those still waiting, and NextCounterValue hands out a shared wrapping
+ * sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,25 @@
         /// <summary>
         /// WaiterRegistered
         /// </summary>
-        public event WaiterRegisteredDelegate WaiterRegistered;
+        public event WaiterRegisteredDelegate WaiterRegistered
+        {
+            // Subscribing and unsubscribing take mLockObject like every other member, so
+            // OnWaiterRegistered takes its snapshot of the handlers in order with these changes.
+            add
+            {
+                lock (mLockObject)
+                {
+                    mWaiterRegistered += value;
+                }
+            }
+            remove
+            {
+                lock (mLockObject)
+                {
+                    mWaiterRegistered -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// LockTimeout
@@ -152,10 +172,12 @@
                 // Registering the same waiter twice attaches a second handler, so Waiter_Timeout
                 // would then run twice per timeout.
                 waiter.Timeout += new Waiter.TimeoutHandler(Waiter_Timeout);
-                // OnWaiterRegistered takes mLockObject again, which Monitor allows on the thread
-                // that already holds it.
-                OnWaiterRegistered(waiter);
-            }
+            }
+
+            // WaiterRegistered is raised after mLockObject is released, so handlers may call back
+            // into this manager from any thread. The waiter is already in the buffer by then, so
+            // GetWaiters sees it from inside a handler.
+            OnWaiterRegistered(waiter);
         }
 
         /// <summary>
@@ -164,14 +186,20 @@
         /// <param name="waiter">Waiter</param>
         public void OnWaiterRegistered(Waiter waiter)
         {
-            lock (mLockObject)
-            {
-                if (WaiterRegistered != null)
-                {
-                    // Handlers run while mLockObject is held, so a handler that waits for another
-                    // thread calling into this manager would block.
-                    WaiterRegistered(this, new WaiterEventArgs(waiter));
-                }
+            WaiterRegisteredDelegate handlers;
+
+            // Only the handler list is read under mLockObject. Delegates are immutable, so the
+            // copy stays the same even if a handler is added or removed while it runs.
+            lock (mLockObject)
+            {
+                handlers = mWaiterRegistered;
+            }
+
+            if (handlers != null)
+            {
+                // Handlers run after mLockObject is released, so a handler that waits for another
+                // thread calling into this manager no longer blocks it.
+                handlers(this, new WaiterEventArgs(waiter));
             }
         }
 
@@ -182,33 +210,40 @@
         /// <param name="eventArgs">EventArgs</param>
         private void Waiter_Timeout(object sender, EventArgs eventArgs)
         {
-            lock (mLockObject)
-            {
-                // Throws InvalidCastException if Timeout is raised with a sender that is not a
-                // Waiter.
-                Waiter waiter = (Waiter)sender;
-
-                if (ilog.Logger.IsEnabledFor(log4net.Core.Level.Trace))
-                {
-                    ((log4net.Repository.Hierarchy.Logger)ilog.Logger).Log(log4net.Core.Level.Trace, Environment.StackTrace, null);
-                }
-
-                if (ilog.Logger.IsEnabledFor(log4net.Core.Level.Trace))
-                {
-                    // Each awaited event's Id is logged on its own Trace line, after the stack
-                    // trace above.
-                    foreach (Event eventToWaitFor in waiter.Events)
-                    {
-                        ((log4net.Repository.Hierarchy.Logger)ilog.Logger).Log(log4net.Core.Level.Trace, "Waiting for event with ID " + eventToWaitFor.Id, null);
-                    }
-                }
-
-                if (mShutdownApplicationAfterLockTimeout)
-                {
-                    // Exit code 1 ends the process from inside the lock, and nothing after this
-                    // point runs.
-                    Environment.Exit(1);
-                }
+            // Throws InvalidCastException if Timeout is raised with a sender that is not a
+            // Waiter.
+            Waiter waiter = (Waiter)sender;
+
+            // Logging runs without mLockObject, so a slow appender never keeps other threads
+            // out of the manager.
+            if (ilog.Logger.IsEnabledFor(log4net.Core.Level.Trace))
+            {
+                ((log4net.Repository.Hierarchy.Logger)ilog.Logger).Log(log4net.Core.Level.Trace, Environment.StackTrace, null);
+            }
+
+            if (ilog.Logger.IsEnabledFor(log4net.Core.Level.Trace))
+            {
+                // Each awaited event's Id is logged on its own Trace line, after the stack
+                // trace above.
+                foreach (Event eventToWaitFor in waiter.Events)
+                {
+                    ((log4net.Repository.Hierarchy.Logger)ilog.Logger).Log(log4net.Core.Level.Trace, "Waiting for event with ID " + eventToWaitFor.Id, null);
+                }
+            }
+
+            bool shutdownApplication;
+
+            // Only the setting is read under mLockObject.
+            lock (mLockObject)
+            {
+                shutdownApplication = mShutdownApplicationAfterLockTimeout;
+            }
+
+            if (shutdownApplication)
+            {
+                // Exit code 1 ends the process outside the lock, so shutdown code that calls
+                // into this manager cannot block on it. Nothing after this point runs.
+                Environment.Exit(1);
             }
         }
 
@@ -265,6 +300,11 @@
         private bool mShutdownApplicationAfterLockTimeout;
 
         /// <summary>
+        /// mWaiterRegistered
+        /// </summary>
+        private WaiterRegisteredDelegate mWaiterRegistered;
+
+        /// <summary>
         /// mCounter
         /// </summary>
         private static Int64 mCounter = 0L;
